SystemInfo reports pending reboot, pending patches and failed patches as three separate optional facts, so every reader has to combine them to learn whether a machine still has update work left. Give one answer that keeps "not reported" distinct from "all clear".

The constructor copies the patch counts into their fields exactly as they arrive, and None is represented as null. That suits a snapshot, but a reader who wants to know whether updates are finished must combine three options by hand. The easy mistake is to treat a missing count as zero, which makes a machine that reported nothing look fully patched.

I want the record to answer this itself, with the same three states its optional facts already use. Any single positive report settles the matter: a pending reboot, a waiting patch or a failed patch gives Some true even if the other two are absent. Some false is a stronger claim, so it needs all three facts present and clear. Everything else is None. A plain bool would be shorter but would bring back the confusion I am trying to avoid.

I prefer a method to a property. The record is built for the API by ToApiSystemInfo and is probably serialized from its properties, so a new property could leak into what is sent. The constructor stays untouched, so existing calls to it still compile. The opening comment should mention the derived answer, since it otherwise speaks only of properties that return fields.

Take pending reboot Some false, pending count Some 0 and failed count None. Today the reader just gets those three values, and reading None as zero yields a wrong "all clear"; the new method returns None. With the failed count at Some 2 it returns Some true, and with Some 0 it returns Some false. Counts are stored without a range check, so a negative one can occur. It is neither above zero nor equal to zero, so it can never produce Some false. Tests should pin down those cases, three missing facts giving None, and a lone pending reboot giving Some true.

@@ -5,7 +5,8 @@
  * own internal field without checking or converting it. Read-only properties marked with
  * CompilationMapping field indices return those fields, and the index gives each value's position
  * in the record. Optional facts use FSharpOption, where None is represented as null, so a reader
- * must treat null as "no value" rather than as an error.
+ * must treat null as "no value" rather than as an error. HasOutstandingUpdateWork is derived from
+ * the reboot and patch facts and is not an element of the record.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -502,6 +503,22 @@
       }
 
       /// <summary>
+      /// Tells whether a reboot is pending or patches are waiting or failed. One such report is
+      /// enough for Some true; Some false needs all three facts reported clear, and anything less
+      /// is None. This is a method so that it does not join the record's properties.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.FSharpOption<bool> HasOutstandingUpdateWork()
+      {
+        if (this.pendingRebootValue is { Value: true } || this.patchesPendingCountValue is { Value: > 0 } || this.patchesFailedCountValue is { Value: > 0 })
+        {
+          return global::Microsoft.FSharp.Core.FSharpOption<bool>.Some(true);
+        }
+        // A negative count is not a clear report, so only an exact zero counts here.
+        bool allClear = this.pendingRebootValue is { Value: false } && this.patchesPendingCountValue is { Value: 0 } && this.patchesFailedCountValue is { Value: 0 };
+        return allClear ? global::Microsoft.FSharp.Core.FSharpOption<bool>.Some(false) : global::Microsoft.FSharp.Core.FSharpOption<bool>.None;
+      }
+
+      /// <summary>
       /// Field index 0 marks os as the first element of the record, matching the first constructor
       /// parameter; the indices on the later properties follow the constructor order. There is no
       /// setter, but the backing field is internal, so other code in this assembly can still
